StringToRtfObjectConverter only returns a string, yet it works only on an STA thread, because it creates WPF controls to make the RTF. Called from a worker thread it traces an exception and returns null. RTF for one link should be available on any thread, and the RTF for a link map should be produced the same way. Link texts, targets, order and the single spaces between links must stay, and links stay without a target where they have none today. Any characters in the text must survive. Font, size and exact RTF markup may differ from today's.

The RTF side of this class is a string conversion that pays for a user interface. StringToRtfObjectConverter creates a RichTextBox, a FlowDocument, a Paragraph and a Hyperlink, attaches the document to the box, and then has a TextRange write itself into a MemoryStream. Nothing is ever shown. The text box exists only so that WPF's serialiser can be reached, and the finished string is read back out of the stream afterwards.

The cost is more than some wasted objects. A RichTextBox can only be created on an STA thread, and the comment on the converter says as much: off such a thread an exception is raised, traced, and the caller gets null. A caller that prepares link text on a worker thread therefore loses the format with only a trace entry to explain it. The method takes two strings and returns one, so nothing in its signature hints at a threading rule.

The HTML side shows that no such rule is needed. addTagForHTML puts an anchor together with a StringBuilder, encoding the URL and the text as it goes. RTF for a few links is just as small a piece of markup: a fixed opening, one field per link, and a fixed end. Writing it the same way gives both formats the same shape in this class.

One alternative is to keep WPF and run the conversion on a helper STA thread, or to marshal it to a dispatcher. I reject that. It adds a thread start or a wait to every conversion, it can block if the user interface thread is itself waiting on the caller, and it still builds a text box to obtain a short string. Removing the dependency removes the thread rule along with it.

GetRtfFormatString goes the same way, for the sake of one implementation. It repeats the RichTextBox, FlowDocument and Paragraph setup and ends in the same SaveAsRtf call. If only the converter moved, one link and a map holding that one link would yield RTF from two different writers, and the differences between them would be hard to explain. With a shared link writer and a shared document wrapper, both methods shrink to deciding which links to write.

The document itself is modest. The opening declares ANSI, one fallback character per Unicode escape, one font and one colour, blue. A link with a target becomes a field whose instruction is HYPERLINK followed by the quoted address and whose result is the underlined blue text. I fix the font to Segoe UI at nine points, since RTF sizes count half points and the value is 18. Today WPF chooses the font, so a paste may look slightly different, and that is the main visible consequence for callers.

Escaping is where hand-written RTF usually goes wrong, so it gets its own method. Backslash and both braces are markup and need a leading backslash. Raw line breaks are ignored by RTF readers, which would glue two words together, so a break becomes a line command, with a carriage return and line feed pair counting once. A tab becomes a tab command. The remaining control characters have no place in a link text and are left out.

Everything above the printable ASCII range is written as a Unicode escape with a question mark as the fallback. The escape takes a signed 16-bit number, so a character such as U+FF01, which is 65281, has to appear as -255. Characters outside the basic plane are two UTF-16 units in the string, and writing each unit as its own escape is what the format expects. The number is formatted with the invariant culture so that the minus sign is always a plain hyphen. The result is pure ASCII, which also means no encoding step on the way to the clipboard can damage it.

The address inside a field has a second layer. Field instructions treat the backslash as an escape of their own, so a backslash is doubled for the field first and each of those is then escaped for RTF. A quotation mark would end the quoted address early, so it is written as %22. For an absolute Uri I take AbsoluteUri, which is already percent-escaped. A relative Uri throws on that property, so its OriginalString is used instead.

Links without a target need care because the present code tolerates them. The converter only sets NavigateUri when Uri.IsWellFormedUriString accepts the string as absolute, and GetRtfFormatString assigns whatever value the map holds, which may be null. In both cases I write the styled text without a field around it. That keeps a malformed URL from turning into an exception, and keeps one null value in the map from costing the user the whole RTF format.

Take the text Größe {1} with the URL string notes, which is not an absolute URI. On a worker thread the present converter gives null, since new RichTextBox() throws. The new lines give, on any thread, the fixed opening followed by {\ul\cf1 Gr\u246?\u223?e \{1\}} and then \par}. With a well-formed absolute URL the same styled group sits inside a field instead, as its result, and the target appears in the instruction in front of it.

For a map with the keys A, B and C, the current loop adds a space Run after indices 0 and 1 and none after 2. The new loop keeps that condition and appends a plain space between the groups, so a reader shows A B C with three separate links. A space between a closing and an opening brace counts as document text in RTF, so it is not swallowed. An empty key remains a link with no visible text. The lookup guard on ContainsKey goes, because the keys are taken from that very map a moment earlier.

SaveAsRtf has nothing left to do once both methods build strings, so it goes, and with it the need for the stream, control and document namespaces. System.Globalization comes in for the number formatting. The comments that speak of a FlowDocument, of WPF Hyperlinks and of an STA thread become false and have to follow the code. Both methods keep their try and catch blocks, so a failure is still traced instead of reaching the caller. Placing data on the clipboard itself most likely still needs an STA thread, and I make no promise about that part.

A test can now call the converter from an ordinary worker thread and expect a non-null string, which is the point of the work. It should pin the escapes for braces, backslashes, a two-unit character and U+FF01, and check that every character of the output is ASCII. It should also cover a malformed URL, which must give the text but no HYPERLINK. The map path is private, so its spacing and the null target are best checked by loading the RTF that CopyToClipboard places into a RichTextBox on an STA thread and reading the text back.

@@ -1,20 +1,19 @@
 /*
  * Puts links and text on the clipboard. CopyToClipboard takes a map from link text to Uri and
  * stores up to three formats in one DataObject: plain text, HTML and RTF. The HTML comes from
- * addTagForHTML and is wrapped by WrapInHtmlClipboardFormat. The RTF comes from a WPF FlowDocument
- * of Hyperlinks that SaveAsRtf serialises. The two public converters build the same HTML or RTF
+ * addTagForHTML and is wrapped by WrapInHtmlClipboardFormat. The RTF comes from AppendRtfLink and
+ * is wrapped by WrapInRtfDocument. Both are built as plain strings, without any WPF control, so
+ * they can be made on any thread. The two public converters build the same HTML or RTF
  * for a single link and return the string instead of copying it. Every public method catches
  * exceptions and traces them instead of throwing, and the converters then return null.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.IO;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Documents;
 using com.ibm.team.RTC.NET.diagnostic;
 
 namespace com.ibm.team.foundation.ui.util
@@ -50,6 +49,38 @@
         private static string PREHEADER1_FOR_HTML_FORMAT = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\"> <HTML><HEAD><TITLE>";
         private static string PREHEADER2_FOR_HTML_FORMAT = "</TITLE></HEAD><BODY><!--StartFragment-->";
         private static string POSTHEADER_FOR_HTML_FORMAT = "<!--EndFragment--></BODY></HTML>";
+
+        /// <summary>
+        /// Opening of every RTF document. \uc1 announces one fallback character after each \u
+        /// escape, which is what AppendRtfCharacter writes. The colour table has an empty first
+        /// entry for the automatic colour, so blue is colour 1. \fs counts half points, so 18 is a
+        /// nine point font. The trailing space ends the last control word and is not text.
+        /// </summary>
+        private const string RTF_DOCUMENT_START =
+            "{\\rtf1\\ansi\\ansicpg1252\\deff0\\uc1" +
+            "{\\fonttbl{\\f0\\fnil\\fcharset0 Segoe UI;}}" +
+            "{\\colortbl;\\red0\\green0\\blue255;}" +
+            "\\pard\\f0\\fs18 ";
+        /// <summary>
+        /// Ends the only paragraph and closes the group that RTF_DOCUMENT_START opens.
+        /// </summary>
+        private const string RTF_DOCUMENT_END = "\\par}";
+
+        /// <summary>
+        /// A link is a field. The address goes between RTF_FIELD_START and RTF_FIELD_RESULT, inside
+        /// the quotes of the HYPERLINK instruction. The visible text goes between RTF_FIELD_RESULT
+        /// and RTF_FIELD_END.
+        /// </summary>
+        private const string RTF_FIELD_START = "{\\field{\\*\\fldinst{HYPERLINK \"";
+        private const string RTF_FIELD_RESULT = "\"}}{\\fldrslt";
+        private const string RTF_FIELD_END = "}}";
+
+        /// <summary>
+        /// The visible text of a link is a group of its own, so the underline and the colour end
+        /// with it and do not reach the space that follows.
+        /// </summary>
+        private const string RTF_LINK_TEXT_START = "{\\ul\\cf1 ";
+        private const string RTF_LINK_TEXT_END = "}";
 
         /// <summary>
         /// Copies a URL as string data after HttpUtility.UrlPathEncode has escaped it, so a space
@@ -161,9 +192,9 @@
         }
 
         /// <summary>
-        /// Builds a one-paragraph FlowDocument holding a single Hyperlink and returns it as RTF.
-        /// Creating the WPF objects needs an STA thread. Any exception, including the one raised
-        /// off an STA thread, yields null.
+        /// Returns a complete one-paragraph RTF document holding a single link. The document is
+        /// built as a string, so this works on any thread. It returns null when either argument is
+        /// null or empty, or when building the string throws.
         /// </summary>
         public static string StringToRtfObjectConverter(string copyString, string copyURL)
         {
@@ -174,24 +205,18 @@
 
             try
             {
-                RichTextBox richTextBox = new RichTextBox();
-                FlowDocument document = new FlowDocument();
-                Paragraph paragraph = new Paragraph();
-                Hyperlink link = new Hyperlink(new Run(copyString));
-
                 // A relative or malformed URL is not turned into a Uri. The RTF then still
                 // contains the text but the link has no target, rather than the Uri constructor
                 // throwing.
+                Uri target = null;
                 if (Uri.IsWellFormedUriString(copyURL, UriKind.Absolute))
                 {
-                    link.NavigateUri = new Uri(copyURL);
-                }
-
-                paragraph.Inlines.Add(link);
-                document.Blocks.Add(paragraph);
-                richTextBox.Document = document;
-
-                return SaveAsRtf(new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd));
+                    target = new Uri(copyURL);
+                }
+
+                StringBuilder content = new StringBuilder();
+                AppendRtfLink(content, copyString, target);
+                return WrapInRtfDocument(content.ToString());
             }
             catch (Exception exception)
             {
@@ -223,6 +248,51 @@
         }
 
         /// <summary>
+        /// RTF counterpart of addTagForHTML. Appends one link as a HYPERLINK field. Without a
+        /// target only the text is written, in the same style but with no field around it.
+        /// </summary>
+        private static void AppendRtfLink(StringBuilder rtf, string text, Uri target)
+        {
+            string address = GetRtfFieldAddress(target);
+            bool hasAddress = !string.IsNullOrEmpty(address);
+
+            if (hasAddress)
+            {
+                rtf.Append(RTF_FIELD_START);
+                AppendRtfText(rtf, address);
+                rtf.Append(RTF_FIELD_RESULT);
+            }
+
+            rtf.Append(RTF_LINK_TEXT_START);
+            AppendRtfText(rtf, text);
+            rtf.Append(RTF_LINK_TEXT_END);
+
+            if (hasAddress)
+            {
+                rtf.Append(RTF_FIELD_END);
+            }
+        }
+
+        /// <summary>
+        /// Returns the target as it has to stand between the quotes of a field instruction, or null
+        /// when there is no target. The escaping of RTF itself is left to AppendRtfText.
+        /// </summary>
+        private static string GetRtfFieldAddress(Uri target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            // AbsoluteUri is percent-escaped, but it throws for a relative Uri.
+            string address = target.IsAbsoluteUri ? target.AbsoluteUri : target.OriginalString;
+
+            // A field instruction has its own escape character, the backslash, so a literal one is
+            // doubled. A quotation mark would end the address early.
+            return address.Replace("\\", "\\\\").Replace("\"", "%22");
+        }
+
+        /// <summary>
         /// Concatenates one anchor per entry, in the dictionary's enumeration order and with no
         /// separator, then wraps the result as clipboard HTML. A null Uri value throws inside the
         /// loop, and the whole HTML format then becomes string.Empty.
@@ -257,9 +327,9 @@
         }
 
         /// <summary>
-        /// Uses the same entries as the HTML format, but as WPF Hyperlinks in one paragraph
-        /// separated by single spaces. The keys are copied to a list so the loop can tell when it
-        /// is at the last one.
+        /// Uses the same entries as the HTML format, but as RTF fields in one paragraph separated
+        /// by single spaces. A null Uri value gives text without a target. The keys are copied to a
+        /// list so the loop can tell when it is at the last one.
         /// </summary>
         private static string GetRtfFormatString(Dictionary<string, Uri> htmlUrlList)
         {
@@ -270,35 +340,23 @@
 
             try
             {
-                Dictionary<string, Uri>.KeyCollection keys = htmlUrlList.Keys;
-                RichTextBox richTextBox = new RichTextBox();
-                FlowDocument document = new FlowDocument();
-                Paragraph paragraph = new Paragraph();
-                List<string> keyList = new List<string>(keys);
+                List<string> keyList = new List<string>(htmlUrlList.Keys);
+                StringBuilder content = new StringBuilder();
 
                 for (int index = 0; index < keyList.Count; index++)
                 {
                     string key = keyList[index];
-                    if (htmlUrlList.ContainsKey(key))
+                    AppendRtfLink(content, key, htmlUrlList[key]);
+
+                    // Spaces go only between links. With three keys, spaces follow indices 0
+                    // and 1 but not 2.
+                    if (index < keyList.Count - 1)
                     {
-                        Hyperlink link = new Hyperlink(new Run(key)) { NavigateUri = htmlUrlList[key] };
-                        paragraph.Inlines.Add(link);
-
-                        // Spaces go only between links. With three keys, spaces follow indices 0
-                        // and 1 but not 2.
-                        if (index < keys.Count - 1)
-                        {
-                            paragraph.Inlines.Add(new Run(" "));
-                        }
+                        content.Append(' ');
                     }
                 }
 
-                document.Blocks.Add(paragraph);
-                richTextBox.Document = document;
-
-                // The range runs from the first to the last block of the document. With the single
-                // paragraph added above, both are that paragraph.
-                return SaveAsRtf(new TextRange(richTextBox.Document.Blocks.FirstBlock.ContentStart, richTextBox.Document.Blocks.LastBlock.ContentEnd));
+                return WrapInRtfDocument(content.ToString());
             }
             catch (Exception exception)
             {
@@ -351,22 +409,79 @@
         }
 
         /// <summary>
-        /// Saves the range as RTF into memory and rewinds the stream so the reader starts at the
-        /// first byte. It then returns the whole stream as a string, and both the stream and the
-        /// reader are disposed before returning.
-        /// </summary>
-        private static string SaveAsRtf(TextRange range)
-        {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                range.Save(stream, DataFormats.Rtf);
-                stream.Seek(0L, SeekOrigin.Begin);
-
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    return reader.ReadToEnd();
-                }
-            }
+        /// Turns finished RTF content into a complete document with a single paragraph. The content
+        /// has to be escaped already.
+        /// </summary>
+        private static string WrapInRtfDocument(string content)
+        {
+            StringBuilder document = new StringBuilder();
+            document.Append(RTF_DOCUMENT_START);
+            document.Append(content);
+            document.Append(RTF_DOCUMENT_END);
+            return document.ToString();
+        }
+
+        /// <summary>
+        /// Appends text so that an RTF reader shows it literally. Backslashes and braces are markup
+        /// and are escaped. Readers ignore raw line breaks, so a break is written as a command.
+        /// </summary>
+        private static void AppendRtfText(StringBuilder rtf, string text)
+        {
+            for (int index = 0; index < text.Length; index++)
+            {
+                char character = text[index];
+                switch (character)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        rtf.Append('\\');
+                        rtf.Append(character);
+                        break;
+                    case '\t':
+                        rtf.Append("\\tab ");
+                        break;
+                    case '\r':
+                        // In a CR LF pair the LF writes the break, so the pair counts once.
+                        if (index + 1 == text.Length || text[index + 1] != '\n')
+                        {
+                            rtf.Append("\\line ");
+                        }
+                        break;
+                    case '\n':
+                        rtf.Append("\\line ");
+                        break;
+                    default:
+                        AppendRtfCharacter(rtf, character);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a character that has no special meaning in RTF. Printable ASCII is written as it
+        /// is and other control characters are left out. The rest becomes a \u escape, so the
+        /// document is pure ASCII whatever the text contains.
+        /// </summary>
+        private static void AppendRtfCharacter(StringBuilder rtf, char character)
+        {
+            if (character < ' ')
+            {
+                return;
+            }
+
+            if (character <= '~')
+            {
+                rtf.Append(character);
+                return;
+            }
+
+            // The number is a signed 16-bit value, so U+FF01 is written as -255. A surrogate pair
+            // is written as two escapes. The question mark is for readers that do not know \u.
+            short code = unchecked((short)character);
+            rtf.Append("\\u");
+            rtf.Append(code.ToString(CultureInfo.InvariantCulture));
+            rtf.Append('?');
         }
     }
 }
